The number of score files and snapshots we keep, and the number of snapshots offered in the list, are fixed at 10, 30 and 25. A busy exam room cannot hold on to more history, a machine short of disk space cannot hold less, and with 30 snapshots kept the five oldest can never be picked from the list.

Let the host program set each of these three counts separately at run time. A count below one must be refused with an exception when it is set. A program that sets nothing must keep today's numbers.

The three numbers that decide how much history survives are written straight into the code that uses them. Score pruning tests `tempfile.Length > 10` and starts deleting at index 10, snapshot pruning does the same with 30, and the list cuts `num` down to 25. Nothing outside the class can influence any of them, so a site that needs a different amount of history has to rebuild the program.

The numbers also don't fit together very well. Pruning leaves 30 snapshots on disk, while the list looks at 25 at most. With 30 snapshots in the folder, the files at sorted indexes 25 to 29 take up space, yet nobody can choose them from the list. That may well be deliberate, to keep the list short, so I don't want to change the default. I do want the host to be able to line the two numbers up.

I give the class three integer properties, `ScoreKeepCount`, `KMKeepCount` and `KMListCount`, backed by private fields that start at 10, 30 and 25. The pruning and listing code then reads those fields in place of the literals. The main form holds an `AutoKM` and creates it with `new AutoKM()`, so properties suit it: that line compiles unchanged, and the form can assign a count afterwards if it wants one.

Constructor parameters are the obvious alternative. They would fix the values for the life of the object, and three bare integers in a row are easy to swap by mistake. Nothing I am touching needs the counts during construction, because they only matter when a score is saved, a snapshot name is requested or the list is built. Named properties read better and can be changed while the program runs.

The class already exposes public `m_` fields such as `m_pfid`, so public fields would match the local habit. I decide against them because these values need a check. Take a snapshot count of -1: the length test would pass, the loop would start at index -1 and the array access would throw. `GetSaveFileName` calls `ClearFile` inside a try that ignores failures, so the only visible symptom would be a folder that grows forever.

Zero is worse than a negative number. Snapshot pruning runs before the new name is handed out, so a count of zero would delete every existing snapshot before its replacement is written. If that save then failed, nothing would be left to restore from. For scores, zero would delete the XML file that `data.WriteXml(m_curfile)` has only just produced. The smallest sensible value is therefore one, and I apply the same floor to the list so that all three properties follow a single rule.

A small private helper, `CheckCount`, throws `ArgumentOutOfRangeException` for anything below one and otherwise returns the value. I prefer that to quietly raising the value to one: a wrong setting is a mistake in the host, and it should surface at the assignment, not later inside code that swallows errors. Since the helper runs before the field is assigned, a refused value leaves the previous count in force.

For scores, take 12 XML files in the run's folder. At present the length exceeds 10, the files are sorted newest first, and the two at indexes 10 and 11 are deleted. With `ScoreKeepCount` left alone the field holds 10 and exactly the same two go. With it set to 20, the test `12 > 20` is false and all twelve stay; with it set to 5, the loop starts at index 5 and removes seven.

For the list, take 28 snapshots. Today `num` starts at 28 and is cut to 25, so the three oldest are never examined. With `KMListCount` set to 30 the comparison is false, `num` stays at 28 and every snapshot is considered. A list count larger than the number of files is harmless, because `num` starts from the array length and is only ever lowered.

Two consequences of the snapshot count deserve a place in its description. Assigning it deletes nothing by itself; the new value takes effect the next time a snapshot name is requested. Lowering it does have a real effect at that point: going from 30 to 5 with 30 files present removes the 25 oldest snapshots with their companions. Also, because pruning comes first and the new file follows, the folder can hold one more than the count until the next name is requested, which is how it already behaves around 30.

Several comments state the old numbers as facts and would become misleading: the overview at the top speaks of a fixed count, the Chinese remark before score pruning says ten, and the remarks at the name request, the list and the snapshot pruning mention 30 or 25. I reword each one to refer to the property, keeping the worked examples where they still hold for the default.

A test should pin the defaults first: 12 score files leave 10, 31 snapshots leave 30 after a name is requested, and the list considers no more than 25. It should then set each property and check that only its own limit moves, for instance that raising `KMListCount` does not alter what is pruned. Finally, assigning 0 and -1 should throw for all three properties, and the value read back afterwards should still be the earlier one. The files need distinct last write times, since the newest-first order decides which ones go.

@@ -4,7 +4,8 @@
  * constructor builds and creates these folders, and every other method works from the paths it
  * fills in. SaveScore and SavePFScore write into the score folder, while GetSaveFileName,
  * GetLatestFile and GetKMList work on the snapshot folder. Pruning sorts files newest-first with
- * TimeComparer and deletes everything past a fixed count: 10 score XML files or 30 snapshots.
+ * TimeComparer and deletes everything past a count the host can set: ScoreKeepCount for score XML
+ * files (10 by default) and KMKeepCount for snapshots (30 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,48 @@
         /// 交卷批次
         /// </summary>
         public string m_pfid=System.DateTime.Now.Hour.ToString("00")+System.DateTime.Now.Minute.ToString("00");
+
+        private int m_scorekeep = 10;
+        private int m_kmkeep = 30;
+        private int m_kmlist = 25;
+
+        /// <summary>
+        /// How many score XML files SaveScore leaves in the current score folder. At least 1.
+        /// </summary>
+        public int ScoreKeepCount
+        {
+            get { return m_scorekeep; }
+            set { m_scorekeep = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// How many snapshots survive pruning. At least 1. A new value takes effect at the next
+        /// GetSaveFileName call, and a lower one then deletes the surplus older snapshots.
+        /// </summary>
+        public int KMKeepCount
+        {
+            get { return m_kmkeep; }
+            set { m_kmkeep = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// How many of the newest snapshots GetKMList examines. At least 1.
+        /// </summary>
+        public int KMListCount
+        {
+            get { return m_kmlist; }
+            set { m_kmlist = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Refuses counts below 1: pruning to zero would delete the files just saved.
+        /// </summary>
+        private static int CheckCount(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The count must be at least 1.");
+            return value;
+        }
 
         /// <summary>
         /// Creates the parent folders first, then fills m_savepath and m_savescore. Those two paths
@@ -93,21 +136,21 @@
             data.WriteXml(m_curfile);
 
 
-            // 删除十个以后的文件
+            // 删除超出保留数量的旧文件
             System.IO.FileInfo[] tempfile;
             try
             {
                 System.IO.DirectoryInfo tempdir = new System.IO.DirectoryInfo(m_savescore);
 
                 tempfile = tempdir.GetFiles("*.xml", System.IO.SearchOption.TopDirectoryOnly);
-                // Keeps only the ten newest XML files. After the newest-first sort, indexes 10 and
-                // up are the older ones; with 12 files, the two oldest, at indexes 10 and 11, are
-                // deleted. Any error while listing or deleting is swallowed, so the score just
-                // written stays in place.
-                if (tempfile.Length > 10)
+                // Keeps only the ScoreKeepCount newest XML files. After the newest-first sort, the
+                // older ones start at that index; with the default of 10 and 12 files, the two
+                // oldest, at indexes 10 and 11, are deleted. Any error while listing or deleting
+                // is swallowed, so the score just written stays in place.
+                if (tempfile.Length > m_scorekeep)
                 {
                     Array.Sort(tempfile, new TimeComparer());
-                    for (int i = 10; i < tempfile.Length; i++)
+                    for (int i = m_scorekeep; i < tempfile.Length; i++)
                     {
                         string tempfilename = m_savescore + tempfile[i].Name;
                         File.Delete(tempfilename);
@@ -181,8 +224,8 @@
             // 尝试清理文件
             try
             {
-                // Pruning runs before a new name is handed out, which keeps the folder near 30
-                // snapshot sets. A failure is ignored, so a name is still returned.
+                // Pruning runs before a new name is handed out, which keeps the folder near
+                // KMKeepCount snapshot sets. A failure is ignored, so a name is still returned.
                 ClearFile();
             }
             catch
@@ -203,8 +246,8 @@
         /// <returns></returns>
         public DataSet GetKMList()
         {
-            // Builds one row per listed snapshot, with eight text columns. Only the 25 newest
-            // ".sav" files are examined.
+            // Builds one row per listed snapshot, with eight text columns. Only the newest ".sav"
+            // files, up to KMListCount, are examined.
             DataSet a = new DataSet();
             a.Tables.Add("KMList");
             a.Tables["KMList"].Columns.Add("快门名称");
@@ -225,10 +268,10 @@
             {
                 Array.Sort(tempfile, new TimeComparer());
                 int num = tempfile.Length;
-                // With 40 snapshots, only the 25 newest are looked at; older ones never appear in
-                // the list.
-                if (num > 25)
-                    num = 25;
+                // With 40 snapshots and the default KMListCount, only the 25 newest are looked at;
+                // older ones never appear in the list.
+                if (num > m_kmlist)
+                    num = m_kmlist;
                 for (int i = 0; i < num; i++)
                 {
                     try
@@ -275,13 +318,13 @@
             System.IO.DirectoryInfo tempdir = new System.IO.DirectoryInfo(m_savepath);
 
             System.IO.FileInfo[] tempfile = tempdir.GetFiles("*.sav", System.IO.SearchOption.TopDirectoryOnly);
-            // Keeps the 30 newest snapshots. For each older one, it deletes the .sav file and
+            // Keeps the KMKeepCount newest snapshots. For each older one, it deletes the .sav file and
             // every companion whose name is the full .sav name plus one of the listed suffixes. If
             // a delete throws partway through, the rest stays until the next call.
-            if (tempfile.Length > 30)
+            if (tempfile.Length > m_kmkeep)
             {
                 Array.Sort(tempfile, new TimeComparer());
-                for (int i = 30; i < tempfile.Length; i++)
+                for (int i = m_kmkeep; i < tempfile.Length; i++)
                 {
                     string tempfilename = m_savepath + tempfile[i].Name;
                     File.Delete(tempfilename);
